XmlEnumCodec cannot always read back the text it writes. When a subclass gives an enum constant a protocol tag that differs from its name, the base decoding, from both the connection and XML, rejects that tag with an exception. The default tag also depends on the machine's regional settings, so some names come out unreadable under a Turkish locale. Any tag the codec produces should decode to its constant on both paths, including in comma-separated combinations, and the default tag should be the same everywhere. Text accepted today must give the same value, and unknown or ambiguous names must still be refused.

FromEnumToString is the one place that decides how a constant looks as a protocol tag. By default it upper-cases the constant's name, and its own comment says that subclasses override it when the protocol tag differs, as with underscores. Both decoders ignore that decision: DecodeFromConnection and DecodeFromXml hand the incoming text straight to Enum.Parse with case ignored, which knows only the names in the enum declaration and numeric text. The mapping is therefore adjustable in one direction and fixed in the other.

Suppose a subclass writes underscores as hyphens, and its enum has a constant Keep_Alive. The override yields KEEP-ALIVE. Under the present lines, DecodeFromXml passes KEEP-ALIVE to Enum.Parse, no constant has that name, and an ArgumentException comes out. The base DecodeFromConnection does the same. With the new lines the text is recognised as the tag of Keep_Alive, is replaced by that name, and parses to the right value.

I know that XmlActionEnumCodec, MediaTypeEnumCodec, ProcessingStatusEnumCodec and NoticeTypeEnumCodec each override both FromEnumToString and DecodeFromConnection. That is the cost of the gap: every custom tag needs its reverse written by hand. Those overrides deal with the connection path only, so unless they also handle XML somewhere, the XML path of the same codecs probably still refuses their tags.

The second cause sits in the default itself. ToUpper follows the current culture, while the case-insensitive Enum.Parse compares ordinally. For a constant Video under a Turkish culture, ToUpper gives VİDEO with a dotted capital I, and that does not match Video when it is parsed back. ToUpperInvariant gives VIDEO on every machine, and that parses. Under most cultures the two calls agree for ordinary enum names, so the wire text changes only where it was already wrong for this decoder.

For the reverse direction I derive the answer from FromEnumToString rather than add a second hook for subclasses to fill in. A separate overridable method would leave two tables that can drift apart, which is the problem I start from. Asking FromEnumToString for the tag of every constant and comparing it with the incoming text means an existing override works in reverse without being touched.

Order matters for compatibility. A tag of one constant could in principle equal the name of another, and today the name wins because nothing else is considered. I keep that: a part of the text that is already a constant name, ignoring case, is left alone and tags are not consulted. The same goes for plain integers, because Enum.Parse accepts numeric text such as 3 and returns the value 3. Even if some override uses digits as tags, that text keeps its present meaning.

I considered calling Enum.Parse first and looking at tags only after catching the ArgumentException. That gives the same guarantee with less code, but it throws and catches an exception for each perfectly valid tag, and it makes the failure path the normal path for subclasses with custom tags. Checking the names first is clearer, and the final call to Enum.Parse still does all the real parsing and raises the errors.

Combined flag values deserve the same care. ToString on such a value produces a comma-separated list, so an override built on the default text can yield something like KEEP-ALIVE, CLOSE. Enum.Parse accepts lists of names but fails on the hyphenated part. I split on the comma, translate each part on its own and join the result again, so this text becomes Keep_Alive, CLOSE and parses to the combination. The limit is that a tag which itself contains a comma is not recognised; such text fails today as well.

An override may map two different constants to the same tag, for example through a catch-all branch. Picking the first match would silently turn one value into another. I treat a tag shared by different values as unknown, so it reaches Enum.Parse untranslated and is refused as it is now. Two names for the same numeric value are a different matter: the boxed values are equal, so they count as one match and decode normally.

Failures keep their shape. If no part is translated, the original string goes to Enum.Parse untouched, so an unknown name raises the same ArgumentException with the same text. An empty part is never compared with tags, so an override that returns an empty string for some constant does not make empty input suddenly valid. The guards stay too: a null ai still yields null on both paths, and a connection value that is not a string still yields null.

One risk needs a look in the subclasses. The tag search calls FromEnumToString for every constant of the enum, including ones an override may never have been asked about. An override that throws for such a constant would let its own exception escape in place of the ArgumentException. This can happen only for text that Enum.Parse would have refused anyway, so no working input is affected, but it still has to be checked.

EncodeToXml stays as it is. It writes the constant's own casing through ToString, and switching it to the tag would alter the XML that peers receive. What changes is that reading is more tolerant than writing on that path: the XML decoder takes both the constant name and the tag. I say so in the comments, because otherwise the asymmetry looks like an oversight.

The cost is modest. Text that is a constant name takes one extra pass over the names before parsing, and only text that is neither a name nor a number leads to the pass over tags. Protocol enums are probably small, so I see no reason to hold lookup tables, which would also need a key per codec class, since the tags depend on the override and not just on the enum type.

Tests should use a small subclass that replaces underscores with hyphens. They should pin that KEEP-ALIVE decodes to Keep_Alive on both paths, that a flags list mixing a tag and a plain name gives the combined value, and that numeric text, mixed-case names and padded names decode as before. An unknown name, an empty string and a tag shared by two different values should each raise ArgumentException. A last case should set the current culture to tr-TR and check that Video encodes as VIDEO and comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Generic codec for all enumeration fields used in the XML protocol.
 	/// It is able to map UpperCase string name to the TEnum enumerator and otherwise.
+	/// A subclass with its own protocol tags overrides FromEnumToString only: decoding
+	/// recognizes every tag which that method produces.
 	/// </summary>
 	internal class XmlEnumCodec : IAttributeTypeCodec, ICustomTypeCodec, IPrintable, IDisposable
 	{
@@ -24,14 +27,86 @@
 		private IMessage curMsg;
 
 		/// <summary>
-		/// Converts enum values to the protocol string.
+		/// Separates the constants in the text form of a combined (flags) value.
+		/// </summary>
+		private const char ListSeparator = ',';
+
+		/// <summary>
+		/// Converts enum values to the protocol string. Decoding calls this method for each
+		/// constant of the enum to find the one a received tag stands for.
 		/// </summary>
 		protected virtual String FromEnumToString(Object customTypeObject)
 		{
 			// The default wire form is the upper-cased enum name, e.g. KeepAlive becomes
 			// "KEEPALIVE". Subclasses override this when the protocol tag differs, as with
-			// underscores.
-			return customTypeObject.ToString().ToUpper();
+			// underscores. The casing is invariant, so the tag does not depend on the culture
+			// of the machine and can always be parsed back.
+			return customTypeObject.ToString().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Converts the protocol string to the enum value, the reverse of FromEnumToString.
+		/// Constant names and numbers keep precedence over protocol tags.
+		/// </summary>
+		private Object FromStringToEnum(Type enumType, String text)
+		{
+			string[] parts = text.Split(ListSeparator);
+			bool translated = false;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length == 0 || IsNameOrNumber(enumType, part))
+					continue;
+
+				string name = FindNameByTag(enumType, part);
+				if (name != null)
+				{
+					parts[i] = name;
+					translated = true;
+				}
+			}
+
+			// Text without any tag goes to the parser as it came. A name that matches
+			// neither a constant nor a tag makes Enum.Parse throw ArgumentException.
+			string source = translated ? String.Join(ListSeparator.ToString(), parts) : text;
+			return Enum.Parse(enumType, source, true);
+		}
+
+		/// <summary>
+		/// Tells whether Enum.Parse understands the text without the help of the tags.
+		/// </summary>
+		private static bool IsNameOrNumber(Type enumType, String text)
+		{
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			long number;
+			return long.TryParse(text, NumberStyles.AllowLeadingSign
+				, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Finds the name of the constant that is written as the given protocol tag.
+		/// </summary>
+		/// <returns> The name, or null if the tag is unknown or ambiguous </returns>
+		private String FindNameByTag(Type enumType, String tag)
+		{
+			object found = null;
+			foreach (object constant in Enum.GetValues(enumType))
+			{
+				if (!String.Equals(FromEnumToString(constant), tag, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Two names of one value are equal here. Different values that share a tag
+				// cannot be told apart, so the tag is not resolved at all.
+				if (found != null && !found.Equals(constant))
+					return null;
+				found = constant;
+			}
+			return (found != null) ? Enum.GetName(enumType, found) : null;
 		}
 
 		#region IPrintable Members
@@ -70,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Decodes the enumeration attribute from binary connection
+		/// Decodes the enumeration attribute from binary connection.
+		/// Accepts the constant names and the tags produced by FromEnumToString.
 		/// </summary>
 		/// <param name  =  "value"> </param>
 		/// <param name  =  "ai"> </param>
@@ -79,10 +155,10 @@
 		{
 			if ((ai != null) && value is string)
 			{
-				// The case-insensitive parse lets the upper-cased wire form round-trip to the enum
-				// constant. A name that matches no constant makes Enum.Parse throw
+				// The case-insensitive match lets the wire form round-trip to the enum constant,
+				// also when a subclass defines its own tags. Unknown names cause
 				// ArgumentException.
-				return Enum.Parse(ai.Type, (string)value, true);
+				return FromStringToEnum(ai.Type, (string)value);
 			}
 			return null;
 		}
@@ -97,18 +173,19 @@
 		}
 
 		/// <summary>
-		/// Decodes the attribute from the XML protocol format
+		/// Decodes the attribute from the XML protocol format.
+		/// Accepts the constant names and the tags produced by FromEnumToString.
 		/// </summary>
 		/// <param name  =  "attributeElement"> Attribute data </param>
 		/// <param name  =  "ai"> Attribute info </param>
 		/// <returns> Decoded attribute, i.e. the enum value of AttributeInType </returns>
 		public virtual Object DecodeFromXml(XPathNavigator attributeElement, AttributeInfo ai)
 		{
-			// Like DecodeFromConnection, this uses the case-insensitive parse and throws on
-			// unknown names.
+			// Like DecodeFromConnection, this ignores case, understands the protocol tags and
+			// throws on unknown names.
 			if (ai != null)
 			{
-				return Enum.Parse(ai.Type, attributeElement.Value, true);
+				return FromStringToEnum(ai.Type, attributeElement.Value);
 			}
 			return null;
 		}
@@ -121,7 +198,7 @@
 		public virtual void EncodeToXml(Object customTypeObject, ref XmlElement attributeElement)
 		{
 			// The XML form uses ToString directly, not FromEnumToString, so it keeps the enum's
-			// own casing.
+			// own casing. DecodeFromXml reads this form as well as the protocol tag.
 			string output = customTypeObject.ToString();
 			attributeElement.InnerText = output;
 		}
